In the settings view's device rows, long values end in an ellipsis and there is no way to read the rest in place. This applies to the subtitle, the last active and last login texts, and the device id. The device name is worse: a long one is never shortened and pushes its badge out of the column. A long name should be shortened so the badge stays in view right beside it. Hovering any shortened text in the row should show it in full. Text that already fits should get no tooltip, and short names should look as they do today.

The texts in a device row use CharacterEllipsis, and the comment above the last active column gives the reason: those cells sit in fixed-width grid columns, so long text is trimmed rather than widening the row. I agree with that choice for layout. What is missing is a way back to the whole value. Once the ellipsis appears, the row offers nothing that displays the hidden part. That matters most for the device id, where two entries may differ only in the characters that are cut off.

The name has a different problem, which I need to solve first. nameText also asks for CharacterEllipsis, but its parent, header, is a horizontal StackPanel. Such a panel measures its children with unlimited width along its orientation, so the name never learns that space is short and the ellipsis never appears. The name takes its full width, and the badge is placed after it, wherever that lands. A tooltip for trimmed text would therefore do nothing for the name, because as far as the control knows it isn't trimmed.

Numbers make this concrete. Suppose the details column is 200 wide, the badge needs 50 and a name needs 260. With the StackPanel and its spacing of 8, the name covers 0 to 260 and the badge starts at 268, beyond the column. With a Grid of "*,Auto" and the same 8 of column spacing, the badge gets its 50, the name gets the remaining 142 and is trimmed, and the badge ends at 200.

A star column alone would spoil the ordinary case, because a stretched Grid would push the badge to the far right edge. Aligning the Grid to the left prevents that. It then takes only the width its content asks for. With a name 80 wide in the same column, the badge starts at 88, exactly where the StackPanel puts it today. The name and badge both already centre themselves vertically, so the single row of the Grid looks as it did before.

I also consider a DockPanel with the badge docked to the right, which would measure properly too. It depends on the order of the children, though: the badge would have to come before the name, or the name would claim the width first. With the Grid I keep name then badge in the tree and only give the badge a column index. A MaxWidth on the name would be simpler still, but any figure would be wrong once the window is resized.

For the tooltip, the obvious route is to bind the tip to the same path as each text. That would make a tooltip pop up over every cell, including ones that already show everything, and repeating a short date under the pointer is just noise. The condition I want is whether the ellipsis is hiding something at this moment. That depends on the laid-out width, the font size and the current text, and font sizes here come from dynamic resources that can change after the row is built.

So I decide at the moment the tooltip is about to open, not when the row is built. Avalonia's ToolTip raises an opening event that can be cancelled, and the TextBlock exposes its TextLayout, whose lines report through HasCollapsed whether they were shortened. If no line has collapsed, the handler cancels. Otherwise it copies the current Text into the tip. Checking at build time could not work anyway, since the controls have no size or data context then, and tracking size changes would miss a new value arriving in a cell whose width stays the same.

The tip has to exist before the first hover, because a control with no tip never gets as far as the opening event. I therefore give each text a small TextBlock as its tip up front and fill it on opening. Wrapping plus a maximum width of 320 keeps a very long id from becoming one endless line. If the value changes while the tooltip is open, the tip keeps the old text until the next opening, and I accept that for something so short-lived.

Take the last active cell as an example. If its text fits, hovering shows nothing today, and it still shows nothing afterwards, because no line is collapsed and the opening is cancelled. If its text is longer than the column, today the reader sees the beginning and an ellipsis and no more. With the new behaviour the cell looks identical, and hovering brings up the full string. An empty or missing value has nothing to collapse, so it never produces an empty bubble.

The device id is a SelectableTextBlock, which derives from TextBlock, so one helper taking a TextBlock serves all five texts. Selection is untouched, as I only attach a tip and a handler. The badge text gets no tooltip: its column is Auto, so it receives the width it asks for in any column of reasonable size. I attach the behaviour next to each text binding, so that anyone adding another trimmed cell later sees the pattern in place.

Nothing outside the row should notice. The helpers are private and static, and BuildDeviceRow still returns the same outer border with the same binding names. The view's public constructor takes no arguments and needs nothing new. Other code probably treats the result as an opaque control. If something does reach into the row and expects the header to be a StackPanel, it would need adjusting, and that is worth a quick search.

A headless UI test should pin down the layout and the condition. Given a fixed row width and a long DeviceName, the badge's right edge must stay inside the details column and the name must report a collapsed line. Given a short name, the badge must start 8 after the name ends. Opening the tooltip on a trimmed id must show the complete id, and trying it on one that fits must leave it closed. A last case should widen the row after a trimmed tip has been shown and check that the next attempt is cancelled, since that proves the decision is taken afresh each time.

@@ -118,10 +118,14 @@
         Grid.SetColumn(details, 1);
         grid.Children.Add(details);
 
-        var header = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8
+        // The name gets the width the badge leaves over, so a long name is trimmed instead of
+        // pushing the badge out of the column. Left alignment keeps the badge right beside a
+        // short name.
+        var header = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            ColumnSpacing = 8,
+            HorizontalAlignment = HorizontalAlignment.Left
         };
         details.Children.Add(header);
 
@@ -132,6 +136,7 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center
         };
+        ShowFullTextWhenTrimmed(nameText);
         nameText.Bind(TextBlock.TextProperty, new Binding("DeviceName"));
         nameText.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("AppFontSize13"));
         header.Children.Add(nameText);
@@ -153,6 +158,7 @@
         badgeText.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("AppFontSize10"));
         badgeText.Bind(TextBlock.ForegroundProperty, new Binding("BadgeForeground"));
         badge.Child = badgeText;
+        Grid.SetColumn(badge, 1);
         header.Children.Add(badge);
 
         var subtitleText = new TextBlock
@@ -160,6 +166,7 @@
             Foreground = this.FindResource("MutedInkBrush") as IBrush,
             TextTrimming = TextTrimming.CharacterEllipsis
         };
+        ShowFullTextWhenTrimmed(subtitleText);
         subtitleText.Bind(TextBlock.TextProperty, new Binding("DeviceSubtitle"));
         subtitleText.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("AppFontSize11"));
         subtitleText.Bind(TextBlock.LineHeightProperty, new DynamicResourceExtension("AppLineHeight15"));
@@ -172,8 +179,10 @@
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         // The next three controls sit directly in the grid's fixed-width columns 2 to 4, so long
-        // text is trimmed with an ellipsis rather than widening the row.
+        // text is trimmed with an ellipsis rather than widening the row. Hovering a trimmed text
+        // shows all of it.
         Grid.SetColumn(lastActiveText, 2);
+        ShowFullTextWhenTrimmed(lastActiveText);
         lastActiveText.Bind(TextBlock.TextProperty, new Binding("LastActiveText"));
         lastActiveText.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("AppFontSize12"));
         grid.Children.Add(lastActiveText);
@@ -185,6 +194,7 @@
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         Grid.SetColumn(lastLoginText, 3);
+        ShowFullTextWhenTrimmed(lastLoginText);
         lastLoginText.Bind(TextBlock.TextProperty, new Binding("LastLoginText"));
         lastLoginText.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("AppFontSize12"));
         grid.Children.Add(lastLoginText);
@@ -198,6 +208,7 @@
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         Grid.SetColumn(deviceIdText, 4);
+        ShowFullTextWhenTrimmed(deviceIdText);
         deviceIdText.Bind(TextBlock.TextProperty, new Binding("DeviceId"));
         deviceIdText.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("AppFontSize12"));
         grid.Children.Add(deviceIdText);
@@ -206,4 +217,49 @@
         // row.Child.
         return row;
     }
+
+    /// <summary>
+    /// Gives a text a tooltip with its whole content, which opens only while an ellipsis hides
+    /// part of that content.
+    /// </summary>
+    private static void ShowFullTextWhenTrimmed(TextBlock text)
+    {
+        // The tip is set up front, because a control without a tip never raises the opening event.
+        // Its text is filled in when it opens.
+        var fullText = new TextBlock
+        {
+            MaxWidth = 320,
+            TextWrapping = TextWrapping.Wrap
+        };
+        ToolTip.SetTip(text, fullText);
+
+        // Whether the text fits depends on its current value, font size and width, so this is
+        // decided afresh each time the tooltip is about to open.
+        ToolTip.AddToolTipOpeningHandler(text, (_, e) =>
+        {
+            if (!IsTextTrimmed(text))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            fullText.Text = text.Text;
+        });
+    }
+
+    /// <summary>
+    /// Tells whether the current layout of the text has shortened any of its lines.
+    /// </summary>
+    private static bool IsTextTrimmed(TextBlock text)
+    {
+        foreach (var line in text.TextLayout.TextLines)
+        {
+            if (line.HasCollapsed)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
